A tissue time-motion coordinate knows the depth where its range starts and the depth where it ends, but it cannot say where a given depth falls between them, or which depth lies at a given relative position. Anyone placing a caliper or marker has to redo that arithmetic, including the awkward cases. Let the coordinate answer both questions, with 0 at the start depth and 1 at the end depth. Callers should be able to ask for results kept inside the range. Reversed ranges must work, and an empty range must give position 0. The stored byte layout must not change.

The class carries DepthStart and DepthEnd as two get-only doubles and offers nothing that relates a depth to them. That is enough to store and reload the range, but the usual purpose of a depth range on a trace is to place things against it. Today a caller with a depth has to subtract, divide and decide on the odd cases alone, and two callers can easily decide differently. The arithmetic needs only these two values, so it belongs beside them.

I add two instance methods. GetDepthFraction takes a depth and returns its relative position, 0 at DepthStart and 1 at DepthEnd. GetDepthAtFraction goes the other way. I stop at a fraction instead of going on to pixels, because a pixel needs a height and an origin, and this object holds neither. A caller multiplies the fraction by whatever height it draws into.

Take a range from 2 to 6. At present, a caller holding depth 3 gets only the 2 and the 6 and has to work out the rest. With the new method, depth 3 gives (3 - 2) / 4, which is 0.25, and asking for the depth at 0.25 gives 2 * 0.75 + 6 * 0.25, which is 3 again. Depth 7 gives 1.25, which tells the caller truthfully that the point lies beyond the end.

Some callers want that 1.25 and some do not. A hit test needs to know that the point is outside, while a marker being dragged should stop at the edge. So both methods take an optional clamp argument that is off by default. With it on, depth 7 gives 1, and asking for the depth at 1.25 gives 6. The limiting itself sits in one small private helper, so the two directions cannot drift apart. Clamping the fraction and not the depth also means I never have to ask which end is the larger one.

That matters because the constructor assigns both depths as they come and nothing there orders them. For a range from 6 to 2 the span is -4, so depth 3 gives -3 / -4, which is 0.75, and that is right for a range running the other way. A clamp written as a comparison of the depth against DepthStart and DepthEnd would go wrong here unless it sorted them first.

An empty range is the case that really needs a decision. With both ends at 4, plain division turns depth 5 into infinity and depth 4 into NaN, and either one would spoil any drawing arithmetic that follows. Throwing is possible, but a degenerate range can already be constructed and read back without complaint, so failing only when someone asks for a position seems harsh. I return 0, meaning everything sits at the start, and say so in a comment. For the reverse direction I weight the two ends instead of adding a scaled span to the start, so that fractions 0 and 1 give back exactly DepthStart and DepthEnd without a rounding error.

AlsarenMAMPhysicalCoordinate and AlsarenPWVPhysicalCoordinate derive from this class, so they inherit both methods with no work of their own. I make these methods and not public properties, because a derived value that looks like stored state invites someone to serialise it. Nothing new goes into the bytes, the five doubles keep their order, and FromBytes still passes the same values to the same constructor. The header comment should mention the mapping and state that it is not stored.

Tests should pin the 2 to 6 range in both directions, depth 7 with and without clamping, a depth below the start, the reversed range, and the empty range giving 0. One more should check that fractions 0 and 1 return the two ends exactly. Round trips through other fractions should be compared with a tolerance, since the division and the weighting can each round.

@@ -3,7 +3,9 @@
  * appends DepthStart and DepthEnd after the min, max and sweep speed doubles from the parent.
  * FromBytes requires a TissueTimeMotion type byte and reads those five doubles in that order. The
  * MAM and PWV subclasses reuse this ToBytes and only change the Type tag, so their FromBytes
- * methods read the same layout.
+ * methods read the same layout. The depth range can also be used to turn a depth into a relative
+ * position and back; that mapping is computed from DepthStart and DepthEnd and is never stored in
+ * the bytes.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
 {
     public class AlsarenTissueTimeMotionPhysicalCoordinate : AlsarenTimeMotionPhysicalCoordinate
     {
+        // DepthStart is at relative position 0 and DepthEnd at relative position 1. The two are kept
+        // as given, so DepthEnd may be the smaller one.
         public double DepthStart { get; }
         public double DepthEnd { get; }
 
@@ -23,6 +27,32 @@
             Type = PhysicalCoordinateType.TissueTimeMotion;
             DepthEnd = depthEnd;
             DepthStart = depthStart;
+        }
+
+        // Relative position of a depth: 0 at DepthStart, 1 at DepthEnd. A depth outside the range
+        // gives a value below 0 or above 1 unless clamp is set.
+        public double GetDepthFraction(double depth, bool clamp = false)
+        {
+            var span = DepthEnd - DepthStart;
+            if (span == 0)
+            {
+                // An empty range has no positions to tell apart, so everything sits at the start.
+                return 0;
+            }
+            var fraction = (depth - DepthStart) / span;
+            return clamp ? ClampFraction(fraction) : fraction;
+        }
+
+        // Reverse of GetDepthFraction. A fraction outside 0 to 1 gives a depth outside the range
+        // unless clamp is set.
+        public double GetDepthAtFraction(double fraction, bool clamp = false)
+        {
+            if (clamp)
+            {
+                fraction = ClampFraction(fraction);
+            }
+            // Weighting both ends returns DepthStart and DepthEnd exactly at 0 and 1.
+            return DepthStart * (1 - fraction) + DepthEnd * fraction;
         }
 
         public override byte[] ToBytes()
@@ -65,5 +95,14 @@
             }
             return result;
         }
+
+        private static double ClampFraction(double fraction)
+        {
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            return fraction > 1 ? 1 : fraction;
+        }
     }
 }
